Reading a user's swipe ticker configuration breaks for good as soon as the stored value is not exactly what this service writes. A stored value that is empty, truncated or otherwise malformed makes every query for that user throw, so the user's map view can never load its ticker settings again. A value whose property names differ from the model's only in letter case is also not read. Stored configurations should be read leniently. A value that cannot be read should count as "no configuration stored", and that should be logged. What this service writes must not change.

QueryAsync sends a KeyValueRequest for the fixed key and reads response?.Message?.Value. When that value is null, it returns null. Otherwise it hands the string straight to JsonSerializer.Deserialize<ConfigModel> with default options. Those defaults match property names case-sensitively and throw JsonException on anything that is not valid JSON for the target type. Nothing in QueryAsync catches that exception, so it goes straight to the caller. The comment above the return says as much. Its assumption is that UpdateAsync is the only writer and always produces readable output.

That assumption does not hold across the whole lifetime of a stored value. The store sits behind the message bus and is shared by key and context, so the value may be empty or damaged, or written by something that uses camel-cased names. The empty case is the clearest. A stored value of "" is not null, so today it goes to Deserialize, which throws. A stored value of "{" does the same. Each later query for that user fails the same way. The only way out is a delete or an update, and a client that fails to load its settings first may never issue either.

My goal is for QueryAsync to treat an unreadable value as nothing stored. It already returns null for a missing value, so callers must handle null today. A blank, malformed or wrongly shaped value then ends up on a path callers already take. Recovery follows from that: the user starts from defaults, the next UpdateAsync overwrites the bad value, and the problem heals itself. The dropped value should not vanish silently, though, so a warning with the user id goes to the log whenever a non-null value is discarded. A value that is simply absent stays quiet, as it is today.

For letter case I want a separate static JsonSerializerOptions used only for reading, with PropertyNameCaseInsensitive set to true. UpdateAsync keeps calling Serialize without options. What lands in the store keeps its current shape, and anything else that reads that key sees no difference. Case-insensitive reading is a superset of the current behaviour for what UpdateAsync writes: exact-case names still bind, so every value that reads today still reads to the same model.

I considered two alternatives and rejected both. The first is to catch the exception in QueryAsync and rethrow something more specific. That still leaves the user stuck. The second is to publish a RemoveKeyValueCommand when a stored value turns out unreadable. That makes a read write to the store. It could also destroy a value that a newer client version might read. Returning null and logging is the least invasive choice. I also considered passing options to both Serialize and Deserialize, but that would change the stored format. The writing side stays as it is.

The reading logic moves into a small private helper next to GetContext's neighbours, before the nested command classes. It takes the user id only for the log message. It returns null for a null value without logging. For a blank or whitespace-only value it logs a warning and returns null, because Deserialize would throw on it. Otherwise it tries Deserialize with the read options, catches JsonException only, logs it as a warning with the exception attached, and returns null. QueryAsync's return collapses to one call to the helper. The comment above it has to change, because it currently promises that malformed JSON throws.

Some edge cases are left deliberately as they are. GetResponse can still throw on timeout or fault, and that still reaches the caller unlogged. The comment about it stays true, because QueryAsync itself still has no catch. A stored literal "null" already deserializes to null and still does, with no warning, which matches treating it as nothing stored. A JSON array such as "[]" cannot bind to ConfigModel. It throws JsonException today and returns null with a warning afterwards. "{}" yields a ConfigModel with default property values both before and after. I catch only JsonException, so an unexpected NotSupportedException from a model problem still surfaces as a real bug. If a stored object has two names differing only by case, case-insensitive binding probably keeps the later one, which is acceptable for such a value.

Two comments also need attention. The header comment says reads turn the stored JSON into a ConfigModel, so it should mention that unreadable values read as absent. The line in QueryAsync that says UpdateAsync serializes with the same defaults goes away with the old return. The point it made still matters, so I move it to UpdateAsync, next to the Serialize call, noting that writing keeps the defaults on purpose.

A test should mock the request client to return each of these values: null, "", "   ", "{", "[]", "null", "{}", a PascalCase JSON string produced by JsonSerializer.Serialize on a populated ConfigModel, and the same JSON with camel-cased names. Null and "null" must give null with no warning. The blank, malformed and array values must give null and exactly one warning. The PascalCase and camel-cased strings must both give a model equal to the original. A round-trip test should confirm that the value published by UpdateAsync is unchanged byte for byte and still reads back through QueryAsync.

Nothing outside this class needs to change. The Autofac registration resolves the same constructor, and ISwipeTickerConfigService keeps its signatures. The only behaviour a caller can see is that QueryAsync returns null instead of throwing JsonException for unreadable stored values, and that case-differing property names now bind.

@@ -2,7 +2,9 @@
  * Stores, reads and deletes a per-user swipe ticker configuration, held as a JSON string in a
  * key-value store reached over the message bus. Every operation addresses the same key, _KeyName,
  * under a KeyValueContext that GetContext builds from the user id and _AppName. Reads are
- * request/response calls that turn the stored JSON into a ConfigModel. Updates and deletes are
+ * request/response calls that turn the stored JSON into a ConfigModel; property names are matched
+ * case-insensitively, and a stored value that cannot be read is logged and treated like no value
+ * at all. Writes keep the default serializer settings. Updates and deletes are
  * published as commands, and nothing waits for a result from the store.
  */
 using System;
@@ -29,6 +31,15 @@
         /// </summary>
         private const string _KeyName = "SwipeTickerConfig";
         private const string _AppName = "MapViewer";
+        /// <summary>
+        /// Options used only when reading a stored value. Property names match case-insensitively
+        /// so values written with differently cased names still bind; writing keeps the defaults,
+        /// so the stored format does not change.
+        /// </summary>
+        private static readonly JsonSerializerOptions _ReadOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SwipeTickerConfigService" /> class.
@@ -72,12 +83,9 @@
             // stored, and the method returns null.
             var jsonString = response?.Message?.Value;
 
-            // Deserialize uses System.Text.Json defaults, so property names must match ConfigModel
-            // case-sensitively and malformed JSON throws JsonException; UpdateAsync serializes
-            // with the same defaults, so its output reads back cleanly.
-            return jsonString == null
-                ? null
-                : JsonSerializer.Deserialize<ConfigModel>(jsonString);
+            // Blank or malformed values are logged and also read as nothing stored, so one bad
+            // value does not make every later query for the user fail.
+            return ReadConfig(userId, jsonString);
         }
 
         public Task UpdateAsync(string userId, ConfigModel config)
@@ -97,6 +105,8 @@
 
             // Serializing a non-null object produces at least "{}", so the empty-value check in
             // UpdateKeyValueCommand does not fire for valid input.
+            // Writing keeps the System.Text.Json defaults on purpose; only reading is lenient, so
+            // the stored format stays what other readers of this key expect.
             var value = JsonSerializer.Serialize(config);
             var cmd = new UpdateKeyValueCommand(GetContext(userId), value);
 
@@ -120,6 +130,38 @@
             var cmd = new RemoveKeyValueCommand(GetContext(userId));
 
             return _publishEndpoint.Publish(cmd);
+        }
+
+        /// <summary>
+        /// Turns a stored value into a configuration, treating a value that cannot be read as no
+        /// configuration at all.
+        /// </summary>
+        /// <param name="userId">The user identifier, used for logging only.</param>
+        /// <param name="jsonString">The stored value.</param>
+        /// <returns>The configuration, or null when nothing usable is stored.</returns>
+        private ConfigModel ReadConfig(string userId, string jsonString)
+        {
+            if (jsonString == null)
+            {
+                return null;
+            }
+
+            // Deserialize throws on blank input, which can never hold a configuration.
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                _logger.LogWarning("Stored config for user {0} is blank and is ignored", userId);
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<ConfigModel>(jsonString, _ReadOptions);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "Stored config for user {0} could not be read and is ignored", userId);
+                return null;
+            }
         }
 
         /// <summary>
